When a range is set up with its first row as column names, the names are taken from the sheet once and never looked at again. If someone later edits, clears or swaps a header cell, the data underneath follows the sheet but the names do not: lookups by the new name fail, and lookups by the old name keep pointing at a column that may now hold something else. Column names and name lookups should always agree with what the header cells currently say. Ranges without a header row must behave as they do now.

The constructor has two jobs when `_firstRowHasNames` is set. It turns the first row of the range into strings, stored in `_columnNames`, and it moves the range down by one row so that only data remains. The strings are produced there and then by running `StringFromCellPos` over the header row and calling `ToArray`. The field is readonly, so whatever the cells hold at that instant is what this array reports for its whole life.

The data half is built differently. `_values` is a view over `_sheet.SpreadsheetCells`, so an item is looked up in the sheet when somebody asks for it. One object therefore mixes two ideas of time: its rows are current and its names date from construction. Nothing keeps the two in step. The comment on `ResetCache` even states that no cached state is kept here, which is wrong as soon as a header row exists, because the names are exactly that.

Take a header row of Name and Qty, and suppose the second header cell is later changed to Quantity. Under the present lines `FindColumn("Quantity")` gives -1, although the sheet plainly shows that column, and `FindColumn("Qty")` still gives 2 for a name that no longer appears anywhere. With header text read on demand, the first call gives 2 and the second gives -1, which is what a person looking at the sheet expects.

The swapped case is worse because it fails quietly. If the user exchanges the two columns on the sheet, headers and data together, `FindColumn("Qty")` still answers 2 today, yet column 2 of the view now holds the names. The caller gets a valid index and the wrong data. After the change the same call answers 1, the column where the quantities now are. A miss at least gives the caller something to notice; this case does not.

The obvious candidates for a fix are the two hooks already in the class, `ResetCache` and `NotifyChanged`. I could drop the names in either and rebuild them later. I don't want correctness to hang on that. `NotifyChanged` takes a `MatrixPos`, and nothing in its empty body says whether that is a sheet position or one relative to the data range. A header cell also lies outside the data range, so it is quite possible that no notification is ever sent for it.

Reading the header when names are requested needs no such agreement. The constructor keeps the positions of the header cells in `_headerCells`, and `ColumnNames` and `FindColumn` both go through one private method that reads the current text. The positions can stay fixed because the data range is fixed at construction as well, so the header and the rows below it keep referring to the same rectangle of the sheet.

I am keeping `_columnNames` as a field instead of dropping it in favour of a fresh array every time. The class is partial, so another part probably has access to it, and removing a private name could break that part. There is a second benefit: when the header has not changed, `ColumnNames` can keep handing back the same list instance it hands back today. Only when the text differs does the field move to a new array, so it loses `readonly` but keeps its type and meaning.

Replacing the array is deliberate, as opposed to overwriting its elements. A caller that fetched the list and is halfway through walking it should not see a name switch underneath it. It holds a consistent set of names from the moment it asked, and the next request gets the newer set. The helper also returns its local reference and does not read the field again at the end, so one call compares and returns one coherent array.

The comparison between old and new text is an ordinary `SequenceEqual` on strings, so it is case-sensitive. That matters even though `FindColumn` ignores case: if a header goes from qty to Qty, lookups are unaffected, but `ColumnNames` should show the new spelling. The lookup rule itself stays as it is, with the first match from the left, `OrdinalIgnoreCase`, and a 1-based result.

A header cell that disappears is already covered by `StringFromCellPos`, which returns `string.Empty` for a missing cell. With Name and Qty, removing the second cell makes the names Name and an empty string, and `FindColumn("Qty")` goes from 2 to -1. The number of names does not shrink, because it comes from the count of stored positions. Text typed into a header cell that was empty at construction is likewise picked up at the next request.

Without a header row, `_headerCells` stays null and the helper returns null straight away. `ColumnNames` is then null and `FindColumn` returns -1 through its existing check, both as now. That matters because the form code builds this array over a sheet range with `firstRowHasNames: false`, and it must see no difference and pay for no extra reads.

There is a cost. Every name lookup on a range with headers now reads one cell per column, where it used to scan an array in memory. Header rows are probably narrow, so I accept that for a correct answer, but a loop that asks for `ColumnNames` at every step would do better to fetch it once. A second consequence is that reading a header value can now fail during a lookup, where before it could only fail during construction. If a header cell holds a formula that refers back to this same range by column name, the evaluation order still has to be checked.

Two comments need to change with the behaviour. `SetColumnName` says the names are fixed by the header row; it should still throw, but the reason is that names are altered by editing the cells. The `ResetCache` comment should say why nothing needs resetting now that the names are checked on each use. One side effect is that a caller who writes into the list returned by `ColumnNames` will find that write ignored at the next request, which fits a class that refuses renaming.

A test should build the array over a small range with Name and Qty headers and then alter the sheet. It should pin the renamed header (new name found at 2, old name -1), the swapped columns (Qty found at 1), and the removed header cell giving an empty name with the count still 2. It should also check that two calls to `ColumnNames` with no change between them return the same instance, that a list fetched before a rename keeps its old contents, and that an array without headers still gives null and -1.

@@ -1,8 +1,9 @@
 /*
  * Presents a rectangle of sheet cells as a cell data array whose items are the sheet cell objects
  * themselves, read through a normalized sub-range view. An optional header row supplies column
- * names and is removed from the data range. Renaming columns and inserting or deleting rows or
- * columns throw InvalidOperationException. Reads, get-or-create, Clear and ClearRange are passed
+ * names and is removed from the data range. The names follow the header cells: their text is read
+ * again each time names are requested or looked up. Renaming columns and inserting or deleting rows
+ * or columns throw InvalidOperationException. Reads, get-or-create, Clear and ClearRange are passed
  * through to the view. The cache hooks do nothing, and CacheInfo returns the view.
  */
 using Sollavo.Core;
@@ -27,10 +28,16 @@
         private readonly string _uniqueName;
         private readonly bool _firstRowHasNames;
         /// <summary>
-        /// Stays null when there is no header row, so ColumnNames can return null; FindColumn
-        /// handles that case.
-        /// </summary>
-        private readonly string[] _columnNames;
+        /// Sheet positions of the header cells, left to right. Stays null when there is no header
+        /// row.
+        /// </summary>
+        private readonly MatrixPos[] _headerCells;
+        /// <summary>
+        /// The names as last read from the header cells. They can be out of date, so use
+        /// CurrentColumnNames to get them. Stays null when there is no header row, so ColumnNames
+        /// can return null; FindColumn handles that case.
+        /// </summary>
+        private string[] _columnNames;
         private readonly IMatrix<ICellData> _values;
 
         public RangeReferenceCellDataArray(ISheet sheet, MatrixRange range, string uniqueName, bool firstRowHasNames)
@@ -40,9 +47,10 @@
             _firstRowHasNames = firstRowHasNames;
             if (_firstRowHasNames)
             {
-                // Header text comes from each cell's value as a string, or is empty for a missing
-                // cell.
-                _columnNames = range.RowAt(1).Cells.Select(StringFromCellPos).ToArray();
+                // Only the positions of the header cells are fixed here. Their text is read again
+                // whenever names are needed, because the cells can be edited at any time.
+                _headerCells = range.RowAt(1).Cells.ToArray();
+                _columnNames = ReadColumnNames();
                 var pos = range.Cell1;
                 // Drops the header row: a 5-row range becomes a 4-row data range starting one row
                 // below.
@@ -52,6 +60,41 @@
             _values = new MatrixSubRangeNormalized<ICellData>(new ConvertingMatrixAdapter<ICell, ICellData>(_sheet.SpreadsheetCells, GetMatrixCell), range, false);
         }
 
+        /// <summary>
+        /// The column names as the header cells state them now, or null without a header row.
+        /// An unchanged header gives the same array as before. A changed header gives a new array,
+        /// so a list that was handed out earlier never changes while a caller is reading it.
+        /// </summary>
+        private string[] CurrentColumnNames()
+        {
+            if (_headerCells == null)
+                return null;
+
+            var known = _columnNames;
+            var names = ReadColumnNames();
+            // Case-sensitive on purpose: a header going from "qty" to "Qty" must show up in
+            // ColumnNames, even though FindColumn treats both alike.
+            if (names.SequenceEqual(known))
+                return known;
+
+            _columnNames = names;
+            return names;
+        }
+
+        /// <summary>
+        /// Reads the text of every header cell from the sheet; only valid with a header row.
+        /// </summary>
+        private string[] ReadColumnNames()
+        {
+            var names = new string[_headerCells.Length];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = StringFromCellPos(_headerCells[i]);
+            return names;
+        }
+
+        /// <summary>
+        /// Header text comes from the cell's value as a string, or is empty for a missing cell.
+        /// </summary>
         private string StringFromCellPos(MatrixPos pos)
         {
             var cell = _sheet.SpreadsheetCells.GetItem(pos);
@@ -77,7 +120,11 @@
 
         public string Name => _uniqueName;
 
-        public IList<string> ColumnNames => _columnNames;
+        /// <summary>
+        /// The current header texts, or null without a header row. Each call reads the header
+        /// cells, so fetch the list once before looping over it.
+        /// </summary>
+        public IList<string> ColumnNames => CurrentColumnNames();
 
         public bool IsPrimaryDataArray => false;
 
@@ -101,16 +148,19 @@
         /// </summary>
         public int FindColumn(string name)
         {
-            if (_columnNames == null || _columnNames.Length == 0)
+            // Taken once, so the whole search runs against one consistent set of names.
+            var names = CurrentColumnNames();
+            if (names == null || names.Length == 0)
                 return -1;
-            for (int i = 0; i < _columnNames.Length; i++)
-                if (_columnNames[i].Equals(name, StringComparison.OrdinalIgnoreCase))
+            for (int i = 0; i < names.Length; i++)
+                if (names[i].Equals(name, StringComparison.OrdinalIgnoreCase))
                     return i + 1;
             return -1;
         }
 
         /// <summary>
-        /// Column names are fixed by the header row and cannot be changed here.
+        /// Column names come from the header cells. They change when those cells are edited on the
+        /// sheet and cannot be changed here.
         /// </summary>
         public void SetColumnName(int column, string name)
         {
@@ -187,12 +237,16 @@
         }
 
         /// <summary>
-        /// No cached state is kept here, so there is nothing to reset.
+        /// Items are read through the view, and the header names are checked against the sheet on
+        /// every use, so there is nothing to reset.
         /// </summary>
         public void ResetCache()
         {
         }
 
+        /// <summary>
+        /// Needs no action, even for a header cell: the next request for names reads it again.
+        /// </summary>
         public void NotifyChanged(MatrixPos pos)
         {
         }
